Loading a codelist document fails completely with an ArgumentException when two codelist elements have the same id, whether it is read from a file or from a stream. One repeated id therefore makes every other codelist in that document unavailable. A repeated id should no longer stop loading: the first codelist with that id in document order should be kept, and later ones ignored.

Both constructors load an XmlDocument, call Utils.SubstituteXsltResourceStrings on it, and then walk the result of SelectNodes("//codelist"). Every node with a non-empty id goes straight into dict through dict.Add(key, node). Hashtable.Add throws ArgumentException when the key already exists, and nothing in the loop checks for that first. Because the exception leaves the constructor, the caller gets no reader at all. CodelistResourceSet creates the reader inside its base constructor call for both a file name and a stream, so the resource set cannot be created either.

Take a document whose codelist ids are "A", "A" and "B", in that order. Today the first "A" is added, the second "A" throws, and "B" is never reached. With the new lines, dict holds two entries: "A" mapped to the first of the two nodes, and "B" mapped to its own node. For a document with the ids "A" and "B" only, the ContainsKey check is false each time, so both nodes are added exactly as they are now.

I have to choose which duplicate wins. Assigning through the indexer, dict[key] = node, would be shorter, but it would let the last element replace the earlier one without any sign in the code that this is intended. Keeping the first suits the XPath better: it matches at any depth, so if a codelist contained a nested codelist with the same id, the outer element comes first in document order and should not lose its place to its own descendant. Merging the children of the duplicates would mean inventing content that no single element in the document has, so I leave that out. The cost of skipping is that an authoring mistake no longer shows up as an exception, and I accept that because one bad id should not take every codelist down.

The two loops do the same work, so the rule has to hold in both. Rather than write the check twice, I move the loop into one private method, IndexCodelists, which both constructors call once the strings have been substituted. The dict field has an initializer, so it is ready before either constructor body runs. The comment beside dict.Add says that a shared id makes construction fail, and the file header says that each element with a non-empty id is indexed. Both statements need correcting along with the behaviour.

Key comparison stays as it is: the Hashtable is created with its default comparer, so "A" and "a" remain separate ids and both are kept. Elements with a missing or empty id are still skipped by the existing conditions. A test should load the "A", "A", "B" document through each constructor and check that enumeration gives two entries, with "A" mapped to the first node. A second case with a nested codelist that repeats its parent's id should confirm that the outer element is the one kept.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML document from a file path or a stream, applies resource-string substitution to it,
  * then indexes each codelist element that has a non-empty id attribute in a hashtable keyed by
- * that id. Enumeration yields those id/node pairs. Close and Dispose do nothing because all
+ * that id. If an id is repeated, only the first element in document order is indexed.
+ * Enumeration yields those id/node pairs. Close and Dispose do nothing because all
  * reading happens in the constructor; a passed-in stream is left for the caller to close.
  */
 using System;
@@ -35,6 +36,16 @@
             // substitute resource identifiers with english strings in xml and xslt
             Utils.SubstituteXsltResourceStrings(xmldoc);
 
+            IndexCodelists(xmldoc);
+        }
+
+        /// <summary>
+        /// adds the codelists of a document to the resource dictionary;
+        /// when an id is repeated, the first codelist in document order is kept
+        /// </summary>
+        /// <param name="xmldoc">document to read codelists from</param>
+        private void IndexCodelists(XmlDocument xmldoc)
+        {
             // The XPath matches codelist elements at any depth, not only top-level ones.
             foreach (XmlNode node in xmldoc.SelectNodes("//codelist"))
             {
@@ -45,9 +56,12 @@
                     // Elements without an id, or with id="", are skipped.
                     if (key != null && 0 < key.Length)
                     {
-                        // Hashtable.Add throws ArgumentException on a repeated key, so two
-                        // codelists sharing an id make construction fail.
-                        dict.Add(key, node);
+                        // Hashtable.Add throws ArgumentException on a repeated key, so a
+                        // later codelist whose id is already present is skipped.
+                        if (!dict.ContainsKey(key))
+                        {
+                            dict.Add(key, node);
+                        }
                     }
                 }
             }
@@ -65,18 +79,7 @@
             // substitute resource identifiers with english strings in xml and xslt
             Utils.SubstituteXsltResourceStrings(xmldoc);
 
-            foreach (XmlNode node in xmldoc.SelectNodes("//codelist"))
-            {
-                XmlAttribute idAttribute = node.Attributes["id"];
-                if (idAttribute != null)
-                {
-                    string key = idAttribute.Value;
-                    if (key != null && 0 < key.Length)
-                    {
-                        dict.Add(key, node);
-                    }
-                }
-            }
+            IndexCodelists(xmldoc);
         }
 
         public IDictionaryEnumerator GetEnumerator()
